The checksum class can only extend a checksum by reading the next bytes in order. If two adjacent ranges have each been checksummed on their own, the only way to get the checksum of the joined data is to read the second range again, even though its bytes may no longer be in memory. We want to derive the joined checksum from the two checksums and the length of the second range alone. The result must equal a sequential pass over both ranges. A negative length should be rejected with an argument exception. Existing checksum results must stay as they are.

UpdateChecksum takes a running value, splits it into s1 and s2, walks len bytes of buf and packs the two sums back into one long. That is all the class offers, so a checksum grows only by feeding it the following bytes. If the second of two neighbouring ranges already has its own checksum, that work cannot be reused: the range has to be passed through again with the first checksum as the starting value. That costs time in proportion to its length, and it is impossible once the buffer has been overwritten.

The information needed is already in the two values. s1 is the starting value plus the sum of the bytes, and s2 is the sum of every intermediate s1. If the second range is processed from s1 = 1 and s2 = 0, its s1 is 1 plus its byte sum. Processing the same bytes after the first range only replaces that starting 1 with the first range's s1. So the joined s1 is the two s1 values added together minus 1. Every intermediate s1 in the second range is higher by the first s1 minus 1, so the joined s2 is the two s2 values plus the second length times that difference. Everything is taken modulo Base.

I add this as a separate method, Combine, taking the first checksum, the second checksum and the second length. Another parameter on UpdateChecksum would be a worse fit, because that method is about reading a buffer and this operation has none. Its signature also has to stay, since Inflater3 calls it both to obtain the starting value, with a null buffer, and to continue over its window. Only the second length is needed, because the first range's length has no effect on the formula.

Two bytes show the arithmetic. The single byte 97 started from 1 gives s1 = 98 and s2 = 98, packed as 6422626. The single byte 98 started from 1 gives 99 and 99, packed as 6488163. With the present code, the checksum of the two bytes together needs a call over byte 98 that continues from 6422626, which gives s1 = 196 and s2 = 98 + 196 = 294, packed as 19267780. Combine(6422626, 6488163, 1) computes s1 = 98 + 99 - 1 = 196 and s2 = 98 + 99 + 1 * 97 = 294, so it returns the same 19267780 without touching a byte.

The subtraction needs care. After the reduction modulo Base, s1 can legitimately be 0, and then s1 minus 1 is negative. The % operator in C# keeps the sign of the dividend, so a negative intermediate could end up in the packed value. I therefore add Base before subtracting the starting value, in both sums, which leaves the residue unchanged and keeps every term non-negative.

Overflow is the other numeric risk. The length is a long, so that ranges larger than one array can be joined, and multiplying it directly by a 16-bit sum could exceed the range of long. Reducing the length modulo Base first keeps that factor below 65521. The other factor is at most 65535 + 65520, so the product stays around 8.6 billion.

A zero length with the starting value 1 as the second checksum adds nothing to either sum, so a first checksum whose sums are already reduced comes back unchanged. A negative length has no meaning here, and its remainder would be negative too, so I throw ArgumentOutOfRangeException instead of returning a plausible but wrong number. The method cannot detect a second checksum that was started from something other than 1, so the doc comment has to state that requirement. The first checksum may be any running value.

Both methods now need the same splitting and packing, so I move the masks and shifts into small private helpers and use them in UpdateChecksum as well. The expressions are the same, so its results do not change. The literal 1 also gets a name, InitialValue, because the formula in Combine depends on it being the same value that a null buffer returns. The comment with the worked example for byte 97 moves along with the packing expression.

A test should split a buffer at several points, including both ends, checksum each part from 1, and compare Combine with one UpdateChecksum call over the whole buffer. It should include a second range longer than 65521 bytes, so that the length reduction matters, and a first range whose s1 reduces to 0. Separate checks should pin the value 19267780 for bytes 97 and 98, and the exception for a length of -1.

@@ -2,21 +2,25 @@
 /// Computes the standard Adler-32 checksum over a byte range, continuing from a previous checksum
 /// value. The low 16 bits of adler hold s1, the running byte sum, and the high 16 bits hold s2, the
 /// sum of every intermediate s1. Both sums are reduced modulo 65521 after each block of at most
-/// 5552 bytes, as the standard algorithm does.
+/// 5552 bytes, as the standard algorithm does. The checksums of two adjacent ranges can also be
+/// joined without reading the bytes again.
 /// </summary>
 internal sealed class Adler32
 {
     private static int Base = 65521;
     private static int MaxBlock = 5552;
 
+    // The checksum of an empty range, from which every new checksum starts: s1 = 1, s2 = 0.
+    private const long InitialValue = 1L;
+
     internal static long UpdateChecksum(long adler, byte[] buf, int index, int len)
     {
         // A null buffer yields 1, the Adler-32 starting value, and the incoming adler value is
         // ignored.
         if (buf == null)
-            return 1L;
-        long s1 = adler & 65535L;
-        long s2 = (adler >> 16) & 65535L;
+            return InitialValue;
+        long s1 = UnpackS1(adler);
+        long s2 = UnpackS2(adler);
         while (len > 0)
         {
             // Takes at most MaxBlock bytes before the modulo reduction at the end of the loop
@@ -71,8 +75,42 @@
             s1 %= Base;
             s2 %= Base;
         }
-        // Packs s2 into the high half and s1 into the low half; for example, starting from 1 with
-        // the single byte 97, s1 = 98 and s2 = 98, giving 98 << 16 | 98.
+        return Pack(s1, s2);
+    }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent ranges, given the checksum of each one and the length
+    /// of the second in bytes. The second checksum must have been started from 1.
+    /// </summary>
+    internal static long Combine(long first, long second, long secondLength)
+    {
+        if (secondLength < 0)
+            throw new System.ArgumentOutOfRangeException("secondLength");
+        // The second range was summed from s1 = 1 instead of from the first range's s1, so each of
+        // its intermediate s1 values is short by this amount. Adding Base keeps it from going
+        // negative when the first s1 is 0.
+        long shift = UnpackS1(first) + Base - InitialValue;
+        long s1 = (shift + UnpackS1(second)) % Base;
+        // The length is reduced first so that the product cannot overflow.
+        long s2 = secondLength % Base * shift;
+        s2 = (s2 + UnpackS2(first) + UnpackS2(second)) % Base;
+        return Pack(s1, s2);
+    }
+
+    private static long UnpackS1(long adler)
+    {
+        return adler & 65535L;
+    }
+
+    private static long UnpackS2(long adler)
+    {
+        return (adler >> 16) & 65535L;
+    }
+
+    // Packs s2 into the high half and s1 into the low half; for example, starting from 1 with
+    // the single byte 97, s1 = 98 and s2 = 98, giving 98 << 16 | 98.
+    private static long Pack(long s1, long s2)
+    {
         return s2 << 16 | s1;
     }
 }
